With auto tap on, the length of each automatic stroke depends on the frame rate: slow frames carry the pointer far past the intended overshoot, into enemies it was not aimed at. A target straight above or below can also get a stroke that stops short. Strokes should cover the same planned distance at any frame rate and in any direction, and still hit an enemy right at the pointer.

An auto tap stroke has a velocity and a planned duration, and the pointer advances by velocity times the frame time until the elapsed time reaches that duration. The trouble is in the last step: the position always moves by the whole frame, and only then is the elapsed time compared with mTotalMovingTime. Whatever part of the frame lies beyond the planned end is still travelled. At a speed of 75 units per second that is a lot of ground compared with a typical stroke.

The example already in the comment shows it. An offset of 1 on both axes is about 1.41 units away, and the 1.85 stretch plans about 2.62 units in about 0.035 s. At 30 frames per second the first step moves 2.5 units and leaves the stroke just unfinished, so a second full step takes it to 5 units. At 10 frames per second a single step moves 7.5. If I limit the last step to the time left, both cases end at about 2.62 units. The elapsed time can keep growing by the full frame, because it is only used to decide that the stroke is over, and the frame on which it ends stays the same for a given duration.

The duration itself has a weak spot too. It divides the x offset by the x speed whenever that speed is not exactly zero. For a target 4 units straight up the x offset is 0, but the cosine of a right angle in floating point is probably a tiny nonzero value, so the result is 0 / tiny = 0 and the stroke ends after one step, only 1.25 units at 60 frames per second. Testing the speed against a small threshold would still leave a poor ratio of two tiny numbers near the vertical. Dividing the straight distance by the speed has no such case: 4 units become 7.4 after stretching, or about 0.099 s.

Limiting the step brings one risk that I have to handle in the same change. Today a pointer sitting exactly on its target gets a duration of 0 but still moves a full frame, and that accidental movement is what lets the swipe register. With the limit alone it would not move at all, and the swipe logic only samples after 0.1 units. So I give strokes a minimum length of 0.5 units. The part beyond the target is then always more than 0.1, so skipping a very short final piece cannot lose the target. The minimum also keeps the duration above zero, so the time left is positive whenever a step is taken.

The 1.75 s cap stays where it is, and Tap4Controller only constructs the mechanic, so nothing changes for it. Players may notice that automatic strokes reach fewer enemies behind the target on slow devices, which is the point. A test should drive the same offset with frame times of 1/60, 1/30 and 1/10 s and expect the same end position, then cover a vertical target and one at zero distance, where the pointer must travel 0.5 units provided the frames add up to the stroke's duration.

@@ -195,7 +195,10 @@
             if (mAutoTapCurrentTarget != null
                         && mAutoTapCurrentTarget.canBeTarget(GameCharacterType.ALLIES))
             {
-                mAutoTapPointerPosition += new Vector3(mAutoTapVx * pSecondsElapsed, mAutoTapVy * pSecondsElapsed);
+                // The last step covers only the time left in the stroke, so the length of the
+                // stroke does not depend on the frame rate.
+                float stepSeconds = Mathf.Min(pSecondsElapsed, mTotalMovingTime - mMoveSecondsElapsed);
+                mAutoTapPointerPosition += new Vector3(mAutoTapVx * stepSeconds, mAutoTapVy * stepSeconds);
                 mMoveSecondsElapsed += pSecondsElapsed;
                 if (mMoveSecondsElapsed >= mTotalMovingTime)
                 {
@@ -221,12 +224,21 @@
                     mAutoTapVx = speed * MathUtils.cosRad(degree);
                     mAutoTapVy = speed * MathUtils.sinRad(degree);
                     mMoveSecondsElapsed = 0;
-                    // Travel time is the distance along one axis divided by the speed on that
-                    // axis, stretched by 1.85 so the stroke overshoots, and capped at 1.75 s. For
-                    // example, an offset of 1 on x with an x speed of about 53 (75 at 45 degrees)
-                    // gives about 0.019 s, or 0.035 s after stretching.
-                    mTotalMovingTime = MathUtils.abs(mAutoTapVx != 0 ? vx / mAutoTapVx : vy / mAutoTapVy);
-                    mTotalMovingTime *= 1.85f;
+                    // The stroke is the straight distance to the target, stretched by 1.85 so it
+                    // overshoots. Using the distance rather than one axis keeps the time right
+                    // for targets straight above or below the pointer. For example, an offset of
+                    // 1 on both axes is about 1.41 units, or about 2.62 after stretching.
+                    float strokeLength = new Vector2(vx, vy).magnitude * 1.85f;
+                    // onUpdate samples the pointer only after it moves 0.1 units, so a target at
+                    // or very near the pointer still needs a stroke long enough to be tested.
+                    const float minStrokeLength = 0.5f;
+                    if (strokeLength < minStrokeLength)
+                    {
+                        strokeLength = minStrokeLength;
+                    }
+                    // Travel time is capped at 1.75 s. The example above takes about 0.035 s at
+                    // speed 75.
+                    mTotalMovingTime = strokeLength / speed;
                     if (mTotalMovingTime > 1.75f)
                     {
                         mTotalMovingTime = 1.75f;
